On Android, cancelling all scheduled local notifications does nothing. The call returns quietly and every pending notification still fires later, so a player can get reminders the game has already withdrawn. Only cancelling one notification by its id has any effect.

Cancelling everything should cancel each local notification this wrapper has scheduled and that is still outstanding, including those scheduled in an earlier run of the app and whichever player is signed in. Notifications scheduled before this change ships need not be covered. Scheduling, single cancellation and the handling of delivered notifications should otherwise behave as they do now.

CancelAllScheduledLocalNotifications is an override with an empty body. A caller asks for every pending local notification to be dropped, gets no error and no log line, and the notifications fire anyway. The method beside it, CancelScheduledLocalNotification, does work: it passes its id to CancelNotification on androidNotificationManager. So the platform side can cancel, but only when somebody supplies the id, and the wrapper remembers no ids.

The cause shows in ScheduleLocalNotification. It hands the id, the fire time, the title and the body to the manager and keeps nothing. Once that call returns, the wrapper has lost the only value it would need later. What is missing is therefore a record of outstanding ids, and the empty method becomes simple once that record exists.

I could look for a cancel-all call on the Android manager instead, but I know of none to rely on, and cancelling by id is already in use here. Building on it keeps the change inside this wrapper. CasinoNotificationManager creates the wrapper with no arguments, and that construction stays exactly as it is.

A record held only in memory is not enough. A scheduled notification is meant to outlive the process, so the usual case is that one run schedules and a later run cancels. The ids have to be stored, and they have to be flushed at once, because Android may kill the process without giving it a chance to save. I call PlayerPrefs.Save after each change; scheduling is probably infrequent enough for that to cost little.

The choice of store matters. A pending notification belongs to the device rather than to the signed-in player. If the ids lived in per-user storage, one player could schedule a reminder, another could sign in, and cancelling everything would miss the first player's reminder. PlayerPrefs comes with UnityEngine, is device-wide, and holds strings, so a single key of its own is enough and no existing stored value changes.

I keep the fire time next to each id so that the record can shrink by itself. Many notifications are delivered while the app is closed, and the wrapper may never hear about them. Without a time, those ids would pile up forever. Entries are dropped once their fire time lies more than a day in the past. The margin is generous on purpose: Android can hold back delivery while the device sleeps, and an entry dropped too early means a notification that cannot be cancelled, while one kept too long only costs a needless cancel.

When a delivery is reported, either while the app runs or as the reason it started, the entry can go straight away. I only remove it if its recorded time has already come. That protects the case where the same id has been scheduled again for later, possibly by the handler that has just been called. It also limits the damage if the converted notification carries a default id instead of the real one, which still has to be checked in the conversion helper.

A concrete case: a notification with id 7 is scheduled for 1700000000000 and one with id 12 for 1700003600000, and at 1699990000000 everything is cancelled. Under the present lines CancelNotification is never called and both fire. Under the new lines the record reads 7:1700000000000;12:1700003600000, the cancel-all call invokes CancelNotification for 7 and for 12, and the key is deleted because nothing is left. If the app restarts in between, the constructor reads the same text back and the outcome is the same.

A second case is damaged text, say 7:1700000000000;12. The second entry has one field instead of two, so it is skipped with a warning, while id 7 is loaded normally. I prefer that to throwing, since the read happens in the constructor and one bad entry should not take push and local notifications down with it. Numbers are written and parsed with the invariant culture, so a change of device language cannot make the record unreadable.

Scheduling needs care with rejected input. The comment in ScheduleLocalNotification says the manager logs an error and skips scheduling when the title or body is null or empty. Such a call must not touch the record: if id 7 is already pending and a second request for id 7 arrives with an empty title, the first one is still pending with its old time. The call still goes to the manager, so its error is logged as before. Scheduling a valid notification under an id already in the record simply overwrites the time.

The order of the steps also matters. I write the entry before calling ScheduleNotification, because a leftover entry is harmless and a pending notification without an entry is the very problem being solved. When cancelling I go the other way round and remove the entry only after CancelNotification has returned. If one cancellation throws during the cancel-all pass, the record is saved in a finally block with the remaining ids still in it, so a later attempt can finish the job.

Loading happens in the constructor before the event subscriptions, so any delivery reported afterwards finds the record in place. The dictionary has no lock. Its callers and the manager's events probably all arrive on Unity's main thread, where PlayerPrefs is meant to be used, but that should be confirmed for the delivery events.

Two limits remain. Notifications scheduled by an installed version without the record have no entry, so cancelling everything cannot reach them; they fire once or have to be cancelled by id. And cancelling an id whose notification was delivered within the last day without the wrapper hearing of it may also clear it from the notification shade, depending on what CancelNotification does. That seems acceptable for a caller who wants everything gone, but it is worth checking.

Tests should pin down that cancelling everything reaches each scheduled id once, that an id cancelled singly is not cancelled again, and that ids survive building a second wrapper. They should also cover an empty title leaving an earlier entry untouched, an entry more than a day old being dropped, a delivery report not removing an entry whose time is still ahead, and a malformed entry not preventing the others from loading.

@@ -7,9 +7,13 @@
  * methods. RegisterForRemoteNotifications skips GCM registration while a stored token is still
  * fresh. OnRegistrationSucceededEvent stores the token, app version and time that this freshness
  * check reads.
+ * The id and fire time of every scheduled local notification are recorded in PlayerPrefs, so that
+ * CancelAllScheduledLocalNotifications can cancel each of them, even after an app restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -36,6 +40,22 @@
 		
 		// Android Class path to the main Activity from which we will obtain the context
 		const string UnityClassPath = "com.unity3d.player.UnityPlayer";
+		
+		/// <summary>
+		/// PlayerPrefs key for the record of scheduled local notifications. The record is kept per
+		/// device and not per user, because a pending notification fires whoever is signed in.
+		/// </summary>
+		private const string ScheduledNotificationsKey = "AndroidNotificationWrapper.ScheduledLocalNotifications";
+		
+		// The record is stored as "id:fireTime;id:fireTime", with fireTime in Unix milliseconds
+		private const char ScheduledEntrySeparator = ';';
+		private const char ScheduledFieldSeparator = ':';
+		
+		/// <summary>
+		/// How long an entry is kept after its fire time, in milliseconds (one day). Android may
+		/// deliver late, and an entry dropped too early could no longer be cancelled.
+		/// </summary>
+		private const long ScheduledNotificationGracePeriod = 24L * 60L * 60L * 1000L;
 		#endregion
 		
 		#region Local notifications keys
@@ -69,6 +89,12 @@
 		private AndroidJavaObject badgingPlugin;
 		
 		private AndroidNotificationManager androidNotificationManager;
+		
+		/// <summary>
+		/// Fire time in Unix milliseconds of each local notification that may still be pending,
+		/// by notification id. Mirrors the record stored under ScheduledNotificationsKey.
+		/// </summary>
+		private readonly Dictionary<int, long> scheduledNotifications = new Dictionary<int, long>();
 		#endregion
 
 		#region Initialization
@@ -80,9 +106,46 @@
 			
 			InitBadgingPlugin();
 
+			// Loaded before the Subscribe calls, so that a delivery event finds the record in place.
+			LoadScheduledNotifications();
+
 			SubscribeToRegistrationEvents();
 			SubscribeToPushNotificationEvents();
 			SubscribeToLocalNotificationEvents();
+		}
+
+		/// <summary>
+		/// Reads the record of scheduled local notifications left by earlier runs. An entry that
+		/// cannot be read is skipped, so that it does not cost the remaining ones.
+		/// </summary>
+		private void LoadScheduledNotifications()
+		{
+			scheduledNotifications.Clear();
+			
+			string record = PlayerPrefs.GetString(ScheduledNotificationsKey, string.Empty);
+			if (string.IsNullOrEmpty(record))
+			{
+				return;
+			}
+			
+			foreach (string entry in record.Split(ScheduledEntrySeparator))
+			{
+				int id;
+				long fireTime;
+				if (TryParseScheduledEntry(entry, out id, out fireTime))
+				{
+					scheduledNotifications[id] = fireTime;
+				}
+				else
+				{
+					Log.instance.Warning("[AndroidNotificationWrapper] Skipping unreadable scheduled notification entry={0}", entry);
+				}
+			}
+			
+			if (RemoveElapsedNotifications())
+			{
+				SaveScheduledNotifications();
+			}
 		}
 
 		private void InitializePushNotificationManager()
@@ -162,6 +225,114 @@
 		}
 		#endregion
 		
+		#region Scheduled Notification Record
+		
+		/// <summary>
+		/// Reads one "id:fireTime" entry of the stored record.
+		/// </summary>
+		private static bool TryParseScheduledEntry(string entry, out int id, out long fireTime)
+		{
+			id = 0;
+			fireTime = 0L;
+			
+			string[] fields = entry.Split(ScheduledFieldSeparator);
+			if (fields.Length != 2)
+			{
+				return false;
+			}
+			
+			return int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				&& long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fireTime);
+		}
+		
+		/// <summary>
+		/// Writes the record and flushes it at once, because Android may kill the process without
+		/// a regular shutdown.
+		/// </summary>
+		private void SaveScheduledNotifications()
+		{
+			if (scheduledNotifications.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(ScheduledNotificationsKey);
+			}
+			else
+			{
+				StringBuilder record = new StringBuilder();
+				foreach (KeyValuePair<int, long> scheduled in scheduledNotifications)
+				{
+					if (record.Length > 0)
+					{
+						record.Append(ScheduledEntrySeparator);
+					}
+					record.Append(scheduled.Key.ToString(CultureInfo.InvariantCulture));
+					record.Append(ScheduledFieldSeparator);
+					record.Append(scheduled.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				PlayerPrefs.SetString(ScheduledNotificationsKey, record.ToString());
+			}
+			
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Drops entries whose fire time passed longer ago than the grace period. Notifications
+		/// delivered while the app is closed leave the record this way.
+		/// </summary>
+		/// <returns>
+		/// True if an entry was dropped. Saving is left to the caller.
+		/// </returns>
+		private bool RemoveElapsedNotifications()
+		{
+			long oldestKeptTime = DateTime.Now.ToUnixTimeInMilliseconds() - ScheduledNotificationGracePeriod;
+			
+			// Collected first, because a dictionary must not change while it is enumerated.
+			List<int> elapsedIds = new List<int>();
+			foreach (KeyValuePair<int, long> scheduled in scheduledNotifications)
+			{
+				if (scheduled.Value < oldestKeptTime)
+				{
+					elapsedIds.Add(scheduled.Key);
+				}
+			}
+			
+			foreach (int id in elapsedIds)
+			{
+				scheduledNotifications.Remove(id);
+			}
+			
+			return elapsedIds.Count > 0;
+		}
+		
+		/// <summary>
+		/// Records a notification as pending. An earlier entry with the same id is replaced.
+		/// </summary>
+		private void TrackScheduledNotification(int id, long fireTime)
+		{
+			RemoveElapsedNotifications();
+			scheduledNotifications[id] = fireTime;
+			SaveScheduledNotifications();
+		}
+		
+		/// <summary>
+		/// Drops the entry of a delivered notification. An entry whose fire time is still ahead
+		/// stays, because it belongs to a newer notification scheduled under the same id.
+		/// </summary>
+		private void ForgetDeliveredNotification(int id)
+		{
+			long fireTime;
+			if (false == scheduledNotifications.TryGetValue(id, out fireTime))
+			{
+				return;
+			}
+			
+			if (fireTime <= DateTime.Now.ToUnixTimeInMilliseconds())
+			{
+				scheduledNotifications.Remove(id);
+				SaveScheduledNotifications();
+			}
+		}
+		#endregion
+		
 		#region Event Handlers
 		
 		private void OnPushNotificationReceivedEvent(JSONDictionary data)
@@ -189,6 +360,8 @@
 
 			CasinoLocalNotification notif = new CasinoLocalNotification();
 			CasinoNotificationWrappers.InitWithAndroidLocalNotification(notif, data);
+			
+			ForgetDeliveredNotification(notif.id);
 			
 			// send onward
 			CasinoNotificationManager.instance.HandleLocalNotificationReceived(notif);
@@ -312,13 +485,45 @@
 			androidNotificationManager.CheckForNotifications();
 		}
 		
+		/// <summary>
+		/// Cancels every recorded local notification, including those scheduled by earlier runs of
+		/// the app.
+		/// </summary>
 		public override void CancelAllScheduledLocalNotifications()
 		{
+			bool recordChanged = RemoveElapsedNotifications();
+			
+			// Copied, because entries are removed from the dictionary inside the loop.
+			List<int> pendingIds = new List<int>(scheduledNotifications.Keys);
+			try
+			{
+				foreach (int id in pendingIds)
+				{
+					androidNotificationManager.CancelNotification(id);
+					scheduledNotifications.Remove(id);
+				}
+			}
+			finally
+			{
+				// If a cancellation throws, the ids not yet cancelled stay recorded for a later
+				// attempt.
+				if (recordChanged || pendingIds.Count > 0)
+				{
+					SaveScheduledNotifications();
+				}
+			}
+			
+			Log.instance.Channel("CasinoNotificationManager", "Cancelled {0} scheduled local notifications", pendingIds.Count);
 		}
 		
 		public override void CancelScheduledLocalNotification(int id)
 		{			
 			androidNotificationManager.CancelNotification(id);
+			
+			if (scheduledNotifications.Remove(id))
+			{
+				SaveScheduledNotifications();
+			}
 		}
 		
 		
@@ -339,6 +544,9 @@
 			
 			// send onward
 			CasinoNotificationManager.instance.HandleLocalNotificationClicked(CasinoNotificationWrappers.InitWithAndroidLocalNotification(notif, data));
+			
+			// The id is only known once the call above has filled notif from data.
+			ForgetDeliveredNotification(notif.id);
 		}
 		
 		/// <summary>
@@ -374,9 +582,19 @@
 				return;
 			}
 
-			// fireDate is passed as Unix milliseconds. A null or empty title or body makes the
-			// manager log an error and skip scheduling.
-			androidNotificationManager.ScheduleNotification(notif.id, notif.fireDate.ToUnixTimeInMilliseconds(), notif.alertTitle, notif.alertBody);
+			// fireDate is passed as Unix milliseconds.
+			long fireTime = notif.fireDate.ToUnixTimeInMilliseconds();
+			
+			// A null or empty title or body makes the manager log an error and skip scheduling. The
+			// record is left alone then, as an earlier notification with this id may still be pending.
+			if (false == string.IsNullOrEmpty(notif.alertTitle) && false == string.IsNullOrEmpty(notif.alertBody))
+			{
+				// Recorded before scheduling: a leftover entry is harmless, but a pending
+				// notification without an entry would be missed when all are cancelled.
+				TrackScheduledNotification(notif.id, fireTime);
+			}
+			
+			androidNotificationManager.ScheduleNotification(notif.id, fireTime, notif.alertTitle, notif.alertBody);
 		}
 		
 		public override void SetAppBadgeNumber(int badgeNumber)
